MakeDataBoms is hard to read and risky to change. The step that records a leaf path appears five times with identical bodies. These cover the standard branch, the ordinary branch, the depth limit and the empty-subtree case. The two FM_TWOBYAE error builders for A- and E-type ancestors are also copies of each other. The level-1 head log line re-runs the child query once per field. I want each of these steps in one place, so a future fix cannot drift between copies. Results must stay exactly as they are: the quantity maps, the errors, the returned paths and the log text.

MakeDataBoms expands the design tree into leaf EdsBom paths. Each time a child turns out to be a leaf, it does the same three things. If the path runs under an FM drawing (IsFMAndPBODS), it adds the cumulative quantity to _ignorePartList under CurrentFMNo. It always adds that quantity to _sourceBoms through SetSourcePart, and it appends the path to dataBoms. The method writes this sequence out six times. The standard branch has it twice, once for a missing root and once for Guid.Empty. The ordinary branch repeats the same pair. The level > 20 guard has a fifth copy, and the else after a null recursive result has the sixth. The five that are followed by continue are otherwise the same.

The duplication comes from the shape of the code rather than from any real difference between the cases. Each branch resolves a Guid? for the child's subtree, then checks it twice, then copies the value into a non-nullable childRootGuid in an else. After both branches, the depth check runs with the same leaf body again. None of the copies depends on which branch produced the GUID. The only state any of them reads is edsBom, child.F3000 and totalQty.

My plan is to let each branch only resolve the root. childRootGuid becomes Guid?, and each branch assigns its own guid to it. The standard branch keeps its ParentNumber lookup with the GetStandardBomRoot fallback and still sets isStandardChild. The ordinary branch keeps its preference for a row matching both ParentNumber and ChildRootGuid. After the if/else, a single test handles all three leaf cases: no value, Guid.Empty, or level > 20. It records the leaf through one private helper and continues. The recursive call then passes childRootGuid.Value. The else for a null recursive result calls the same helper.

Merging the three conditions is safe for two reasons. They are evaluated at the same point, after the root has been resolved, and they all lead to the same action. Today a missing root exits before the depth check, and a deep path with a valid root exits at the depth check. Either way the child becomes a leaf with the same quantities. GetStandardBomRoot is still called exactly when it is now: in the standard branch, when no row has the child's part number as ParentNumber. That happens before the depth test, as it does today.

Here is one example. A child has Qty 3 under count 2, and no row in _baseBoms has its F3000 as ParentNumber. In the ordinary branch, guid stays null. Today the first copy runs: SetSourcePart(child.F3000, 6), edsBom goes into dataBoms, and the loop continues. With the new lines, childRootGuid is null, so the combined test is true. The helper performs the same SetSourcePart with 6 (plus SetIgnorePart if IsFMAndPBODS) and adds edsBom. The loop continues as before.

A second example is a call at level 20. level is raised to 21 before the loop. A child there has a real non-empty root and Qty 1 under count 4. Today the depth check catches it and records 4. With the new lines, childRootGuid has a non-empty value but level > 20 holds, so the helper records 4 in the same way. The recursion still never goes below that depth.

I considered a smaller step: wrapping only the repeated body in a helper and keeping the nested checks. That would still leave four near-identical if blocks, two per branch, and a copy of childRootGuid = guid.Value in each. The nullable local removes that whole layer, and it is what the code already implies: both branches produce a Guid?, and only the later test cares about it.

The FM_TWOBYAE errors have the same kind of duplication. An ancestor with F3006 gets an A-type error and one with F3007 an E-type error. Each builds an ErrorBom with the ancestor's F3000 as PartNo and the whole path's F3000 values as PartPath. Each adds it only when ConvertErrors has no entry with the same ErrorType, PartNo and DrawingTypeCode. The only difference is the drawing type. I'll move this into a second helper that takes the parent EdsBom, the ancestor index and the DrawingTypeCode. It will keep the same Exists test, so one error per type, part number and drawing type survives repeated visits. The loop over ancestors keeps its own recording in _deletePartNos and its two IsEmpty tests, so which errors are raised and in what order stays the same.

The head log line for level 1 calls children.FirstOrDefault nine times. When children is the deferred query over _baseBoms, each call rescans the list. I'll read the first row once into a local and build the line from it. The text stays identical, including the quirks. The prefix is "-件号：". The head line's "\t F3006" label has no colon, unlike the per-child lines. Changing either would change the log, and the task does not ask for that. The Any() guard stays, so a root with no rows still logs no head line. The comment above the query says each FirstOrDefault re-runs it, so it needs adjusting to say there is a single FirstOrDefault now.

Two smaller pieces of the same method follow the same cleanup. The depth prefix is built by appending "-" in a loop. new string('-', level) gives the same string, since level is at least 1 there. The early return for a null children sequence checks dataBoms.Count before returning. dataBoms has just been created and is always empty at that point, so the check can only return null. I'll return null directly and reword its comment, which currently talks about dataBoms being empty.

Nothing outside MakeDataBoms changes. The other place that calls it passes a fresh EdsBom, the root GUID, false, 1 and 0, and treats null as an empty list. It sees the same list, with the same leaf paths in the same order. _sourceBoms, _ignorePartList, _deletePartNos, _pbodsParts, _allFm and ConvertErrors receive the same entries in the same order, because every mutation still happens in the same sequence inside the loop. The new helpers are private, so no public name moves.

There are some edge cases to keep in mind. The combined test uses the lifted comparison childRootGuid == Guid.Empty, which is false for null. The HasValue check in front of it handles null, so .Value is only taken once both are false. isStandardChild is still set only in the standard branch, before the leaf test, so the recursive call gets the same flag. In the leaf helper, SetIgnorePart is still called only when IsFMAndPBODS is true. The rule that CurrentFMNo must be non-null for a dictionary key is therefore unchanged: an FM drawing's path always sets CurrentFMNo from BomPaths[0] before the leaf step.

A test should pin down the things this restructuring could plausibly disturb. First, the _sourceBoms totals for a tree with a leaf under a missing root, a leaf under an empty standard root and a child whose recursion returns null. Second, the _ignorePartList entries for a path under an FM drawing. Third, a single FM_TWOBYAE error per ancestor and type when two package children share that ancestor. Fourth, the exact log text for the head line and the dash prefixes at the first two levels.

@@ -30,8 +30,8 @@
 		private List<EdsBom> MakeDataBoms(EdsBom parent, Guid bomRootGuid, bool isStandard, double count, int level)
 		{
 			List<EdsBom> dataBoms = new List<EdsBom>();
-			// When children comes from this query it is deferred, so Count, Any and each
-			// FirstOrDefault below re-run it over _baseBoms.
+			// When children comes from this query it is deferred, so Count, Any, the single
+			// FirstOrDefault for the head line and the loop below each re-run it over _baseBoms.
 			IEnumerable<BomJoinPartBase> children = from p in this._baseBoms
 			where p.BomRootGuid == bomRootGuid
 			select p;
@@ -42,14 +42,10 @@
 				children = this.GetStandardBoms(bomRootGuid);
 			}
 			// The query itself never yields null, so this branch is reached only if
-			// GetStandardBoms returns null; dataBoms is still empty here, so null is returned.
+			// GetStandardBoms returns null; nothing has been produced yet, so null is returned.
 			if (children == null)
 			{
-				if (dataBoms.Count == 0)
-				{
-					return null;
-				}
-				return dataBoms;
+				return null;
 			}
 			else
 			{
@@ -73,26 +69,28 @@
 				level++;
 				if (level == 1 && children.Any())
 				{
+					// The head line repeats the first row, which is read once for all its fields.
+					BomJoinPartBase firstChild = children.FirstOrDefault<BomJoinPartBase>();
 					this._stringBuilder.Append(string.Concat(new object[]
 					{
 					"-件号：",
-					children.FirstOrDefault<BomJoinPartBase>().F3000,
+					firstChild.F3000,
 					"\t 数量：",
-					children.FirstOrDefault<BomJoinPartBase>().Qty,
+					firstChild.Qty,
 					"\t OrDerId:",
-					children.FirstOrDefault<BomJoinPartBase>().OrderId,
+					firstChild.OrderId,
 					"\t F3006",
-					children.FirstOrDefault<BomJoinPartBase>().F3006,
+					firstChild.F3006,
 					"\t F3007:",
-					children.FirstOrDefault<BomJoinPartBase>().F3007,
+					firstChild.F3007,
 					"\t F3008:",
-					children.FirstOrDefault<BomJoinPartBase>().F3008,
+					firstChild.F3008,
 					"\t BomRootGuid:",
-					children.FirstOrDefault<BomJoinPartBase>().BomRootGuid,
+					firstChild.BomRootGuid,
 					"\t ChildRootGuid:",
-					children.FirstOrDefault<BomJoinPartBase>().ChildRootGuid,
+					firstChild.ChildRootGuid,
 					"\t PartGuid:",
-					children.FirstOrDefault<BomJoinPartBase>().PartGuid,
+					firstChild.PartGuid,
 					"\r\n"
 					}));
 				}
@@ -100,11 +98,7 @@
 				{
 					// One dash per level, so rows found by the top call get "-" and their children
 					// "--".
-					string depthPrefix = string.Empty;
-					for (int i = 0; i < level; i++)
-					{
-						depthPrefix += "-";
-					}
+					string depthPrefix = new string('-', level);
 					this._stringBuilder.Append(string.Concat(new object[]
 					{
 						depthPrefix,
@@ -175,29 +169,12 @@
 									this._deletePartNos.Add(parent.BomPaths[j].ID, parent.BomPaths[j].PartGuid);
 								}
                                 // An ancestor with F3006 gives an A-type FM_TWOBYAE error and one
-                                // with F3007 an E-type one; Exists keeps a single error per type,
-                                // part number and drawing type, so repeated visits add nothing.
+                                // with F3007 an E-type one.
                                 if (!BusinessCommon.IsEmpty(parent.BomPaths[j].F3006)) {
-                                    ErrorBom errorBom = new ErrorBom();
-                                    errorBom.DrawingTypeCode = DrawingTypeCode.A;
-                                    errorBom.ErrorType = ErrorType.FM_TWOBYAE;
-                                    errorBom.PartNo = parent.BomPaths[j].F3000;
-									errorBom.PartPath = (from p in parent.BomPaths
-									select p.F3000).ToList<string>();
-									if (!this.ConvertErrors.Exists((ErrorBom p) => p.ErrorType == errorBom.ErrorType && p.PartNo == errorBom.PartNo && p.DrawingTypeCode == errorBom.DrawingTypeCode)) {
-                                        this.ConvertErrors.Add(errorBom);
-                                    }
+                                    this.AddAncestorFmError(parent, j, DrawingTypeCode.A);
                                 }
                                 if (!BusinessCommon.IsEmpty(parent.BomPaths[j].F3007)) {
-                                    ErrorBom errorBom = new ErrorBom();
-                                    errorBom.DrawingTypeCode = DrawingTypeCode.E;
-                                    errorBom.ErrorType = ErrorType.FM_TWOBYAE;
-                                    errorBom.PartNo = parent.BomPaths[j].F3000;
-									errorBom.PartPath = (from p in parent.BomPaths
-									select p.F3000).ToList<string>();
-									if (!this.ConvertErrors.Exists((ErrorBom p) => p.ErrorType == errorBom.ErrorType && p.PartNo == errorBom.PartNo && p.DrawingTypeCode == errorBom.DrawingTypeCode)) {
-                                        this.ConvertErrors.Add(errorBom);
-                                    }
+                                    this.AddAncestorFmError(parent, j, DrawingTypeCode.E);
                                 }
                             }
                         } else if (parent.CurrentFMNo != child.F3007 && parent.CurrentFMNo != "Other") {
@@ -265,7 +242,7 @@
 						this._pbodsParts.Add(part);
 					}
 					bool isStandardChild = false;
-					Guid childRootGuid;
+					Guid? childRootGuid;
                     // Inside a standard subtree, or when F3012 is 2, the child's subtree root is
                     // the BomRootGuid of the first row whose ParentNumber is the child's part
                     // number, else GetStandardBomRoot's result; that subtree is then expanded as
@@ -277,32 +254,7 @@
                                                            select p).FirstOrDefault<BomJoinPartBase>();
                         Guid? guid = (bomJoinPartBase != null) ? new Guid?(bomJoinPartBase.BomRootGuid) : this.GetStandardBomRoot(child);
                         isStandardChild = true;
-                        // No root, or an empty GUID, means the child has no subtree: it is
-                        // recorded as a leaf with its cumulative quantity and the loop moves on.
-                        if (!guid.HasValue)
-                        {
-                            if (edsBom.IsFMAndPBODS)
-                            {
-                                this.SetIgnorePart(edsBom.CurrentFMNo, child.F3000, totalQty);
-                            }
-                            this.SetSourcePart(child.F3000, totalQty);
-                            dataBoms.Add(edsBom);
-                            continue;
-                        }
-                        if (guid == Guid.Empty)
-                        {
-                            if (edsBom.IsFMAndPBODS)
-                            {
-                                this.SetIgnorePart(edsBom.CurrentFMNo, child.F3000, totalQty);
-                            }
-                            this.SetSourcePart(child.F3000, totalQty);
-                            dataBoms.Add(edsBom);
-                            continue;
-                        }
-                        else
-                        {
-                            childRootGuid = guid.Value;
-                        }
+                        childRootGuid = guid;
                     }
 					else
 					{
@@ -315,47 +267,19 @@
 						where p.ParentNumber == child.F3000
 						select p).FirstOrDefault<BomJoinPartBase>();
 						Guid? guid = (bomJoinPartBase == null) ? null : new Guid?(bomJoinPartBase.BomRootGuid);
-						// Same leaf handling as in the standard branch when no row or an empty
-						// root is found.
-						if (!guid.HasValue)
-						{
-							if (edsBom.IsFMAndPBODS)
-							{
-								this.SetIgnorePart(edsBom.CurrentFMNo, child.F3000, totalQty);
-							}
-							this.SetSourcePart(child.F3000, totalQty);
-							dataBoms.Add(edsBom);
-							continue;
-						}
-						if (guid == Guid.Empty)
-						{
-							if (edsBom.IsFMAndPBODS)
-							{
-								this.SetIgnorePart(edsBom.CurrentFMNo, child.F3000, totalQty);
-							}
-							this.SetSourcePart(child.F3000, totalQty);
-							dataBoms.Add(edsBom);
-							continue;
-						}
-						else
-						{
-							childRootGuid = guid.Value;
-						}
-					}
-                    // Paths deeper than 20 levels stop expanding and are recorded as leaves, which
-                    // bounds the recursion even if the rows form a cycle.
-                    if (level > 20)
+						childRootGuid = guid;
+					}
+                    // No root, or an empty GUID, means the child has no subtree, and paths deeper
+                    // than 20 levels stop expanding, which bounds the recursion even if the rows
+                    // form a cycle; in each case the child is recorded as a leaf with its
+                    // cumulative quantity and the loop moves on.
+                    if (!childRootGuid.HasValue || childRootGuid == Guid.Empty || level > 20)
                     {
-                        if (edsBom.IsFMAndPBODS)
-                        {
-                            this.SetIgnorePart(edsBom.CurrentFMNo, child.F3000, totalQty);
-                        }
-                        this.SetSourcePart(child.F3000, totalQty);
-                        dataBoms.Add(edsBom);
+                        this.AddLeafDataBom(dataBoms, edsBom, child.F3000, totalQty);
                         continue;
                     }
 
-                    List<EdsBom> childDataBoms = this.MakeDataBoms(edsBom, childRootGuid, isStandardChild, totalQty, level);
+                    List<EdsBom> childDataBoms = this.MakeDataBoms(edsBom, childRootGuid.Value, isStandardChild, totalQty, level);
 					// A null result means the subtree produced nothing, so this child is kept as a
 					// leaf instead.
 					if (childDataBoms != null)
@@ -364,12 +288,7 @@
 					}
 					else
 					{
-						if (edsBom.IsFMAndPBODS)
-						{
-							this.SetIgnorePart(edsBom.CurrentFMNo, child.F3000, totalQty);
-						}
-						this.SetSourcePart(child.F3000, totalQty);
-						dataBoms.Add(edsBom);
+						this.AddLeafDataBom(dataBoms, edsBom, child.F3000, totalQty);
 					}
 				}
 				if (dataBoms.Count == 0)
@@ -445,6 +364,38 @@
 				var partQuantities = new Dictionary<string, double>();
                 partQuantities.Add(childPartNo, qty);
                 this._ignorePartList.Add(currentFm, partQuantities);
+			}
+		}
+		/// <summary>
+		/// Records edsBom as a leaf path: the part's cumulative quantity is added to _sourceBoms,
+		/// and also to _ignorePartList under the path's FM number when the path runs under an FM
+		/// drawing, and the path is appended to dataBoms.
+		/// </summary>
+		private void AddLeafDataBom(List<EdsBom> dataBoms, EdsBom edsBom, string partNo, double totalQty)
+		{
+			if (edsBom.IsFMAndPBODS)
+			{
+				this.SetIgnorePart(edsBom.CurrentFMNo, partNo, totalQty);
+			}
+			this.SetSourcePart(partNo, totalQty);
+			dataBoms.Add(edsBom);
+		}
+		/// <summary>
+		/// Adds an FM_TWOBYAE error of the given drawing type for the ancestor at index in the
+		/// parent's path, with the whole path as PartPath; Exists keeps a single error per type,
+		/// part number and drawing type, so repeated visits add nothing.
+		/// </summary>
+		private void AddAncestorFmError(EdsBom parent, int index, DrawingTypeCode drawingTypeCode)
+		{
+			ErrorBom errorBom = new ErrorBom();
+			errorBom.DrawingTypeCode = drawingTypeCode;
+			errorBom.ErrorType = ErrorType.FM_TWOBYAE;
+			errorBom.PartNo = parent.BomPaths[index].F3000;
+			errorBom.PartPath = (from p in parent.BomPaths
+			select p.F3000).ToList<string>();
+			if (!this.ConvertErrors.Exists((ErrorBom p) => p.ErrorType == errorBom.ErrorType && p.PartNo == errorBom.PartNo && p.DrawingTypeCode == errorBom.DrawingTypeCode))
+			{
+				this.ConvertErrors.Add(errorBom);
 			}
 		}
 		/// <summary>
